The dequeue pool always runs one thread per processor for normal-priority queues, plus one lowest-priority thread, and there is no way to change that. On a large machine that hosts only a few pooled queues, most of those threads sit idle. In a test or a constrained host you may want fewer threads, or exactly one so that ordering is easy to reason about. Library setup code and tests should be able to choose the number of normal-priority threads before the pool begins work. The default must stay one per processor, and an impossible count must be rejected.

Right now the pool's static constructor starts its threads. It loops `Environment.ProcessorCount` times calling `StartThread(false)` and then calls `StartThread(true)` once. On a four-processor machine that is five threads, created the first time anything touches `QueuePool`. Nothing decides the count except the processor count, and the start happens as a side effect of type initialization, so there is no moment at which a caller could say otherwise.

That timing is the real obstacle to making the count configurable. If I add a static property for the count and leave the static constructor in place, the first write to that property triggers the constructor. The threads would start with the default before the new value is ever stored. So the configuration option and a deferred start belong together. The threads have to start on a path that runs after setup code has had its chance.

The natural trigger is the first `Register`. A pool with no members has nothing to dequeue, so starting threads before any queue registers is wasted work anyway. The queue subject calls `QueuePool.Register(this)` when it joins the pool and `QueuePool.Signal(this)` afterwards when work arrives. `Register` is therefore the point where the pool first becomes necessary.

I am replacing the static constructor with a private `EnsureStarted`. It checks a volatile `s_started` flag, takes a lock on a new `s_startGate` object, checks the flag again, starts `s_threadCount` normal threads and the single low-priority thread, and then sets the flag. `Register` calls it before `TryAdd`. The double check keeps the common case, a pool that is already running, down to one volatile read. The lock guarantees that two queues registering at the same instant cannot start two sets of threads. I set the flag only after the threads are started, inside the lock. A concurrent caller that sees `false` simply waits on the lock and then finds the flag `true`.

The option is a public static `ThreadCount` property. Its default is `Environment.ProcessorCount`, so with no configuration the pool behaves as before: four processors still give four normal threads plus one lowest-priority thread. The setter rejects values below one with `ArgumentOutOfRangeException`, because zero normal threads would leave every normal-priority member unserved forever. It also throws `InvalidOperationException` once the pool has started. Silently accepting a value that can no longer take effect would be worse than failing loudly. The setter does its check and its store under the same `s_startGate` lock that `EnsureStarted` uses. So a set racing with the first `Register` is either applied before the threads start or rejected, never lost in between. The getter reads under the lock too, which keeps the value consistent with the flag.

I considered letting the count grow or shrink the running pool. That would mean tracking threads, telling surplus ones to exit, and handling their waits on `s_syncWhenWorkAdded`. That is far more machinery than the need calls for. A set-before-start option covers tests and host setup, and it keeps `Serve` untouched. I also considered making the low-priority thread count configurable. But every low-priority member already shares one thread by design, and the class summary describes it that way, so I leave that at one.

`Signal` can now be called before any thread exists. Only a queue that registered can reasonably signal, so in practice `Register` has already run. Even if a signal arrives first, it just sets the event. Each `Serve` loop resets its event at the top before scanning, so a stale set causes at most one extra empty pass. Nothing is lost.

Removing the static constructor also changes how the runtime may schedule the static field initializers. That is harmless here: the dictionary, the events, the lock object and the default count carry no side effects, and each is initialized before its first access. Two comments need updating: the class summary, which promised a thread per processor, and the constructor comment about threads starting on first use. Its content moves into `EnsureStarted` with the new trigger described.

Two examples. On a four-processor machine with no configuration, the first `Register` starts four normal threads and one low-priority thread, five in total, as today. The only difference is that merely touching the type no longer starts them. If setup code sets `ThreadCount` to 1 before any queue registers, the first `Register` starts one normal thread and one low-priority thread, two in total. Setting `ThreadCount` to 0 throws `ArgumentOutOfRangeException`. Setting it to 2 after a queue has registered throws `InvalidOperationException`, and the pool keeps its running threads.

Tests should pin down several things. The default equals `Environment.ProcessorCount`. A value below one is rejected. Setting the count after the first `Register` throws. Concurrent first registrations start the threads exactly once, which a test could check by counting live threads named with the pool's name. Because the pool is static, these tests need either a fresh process or an ordering that sets the count before any pooled queue exists. That is probably best kept in a dedicated test run.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// One shared pool of dequeue threads that serves every queue created with UseDequeuePool:
-    /// a thread per processor for the members, and one thread of the lowest priority for the
-    /// members that dequeue on low priority.
+    /// ThreadCount threads (one per processor unless set otherwise) for the members, and one
+    /// thread of the lowest priority for the members that dequeue on low priority. The threads
+    /// start when the first member registers.
     /// </summary>
     internal static class QueuePool
     {
@@ -15,22 +16,45 @@
         private static readonly ConcurrentDictionary<Guid, IQueuePoolMember> s_members = new ConcurrentDictionary<Guid, IQueuePoolMember>();
         private static readonly ManualResetEventSlim s_syncWhenWorkAdded = new ManualResetEventSlim(false);
         private static readonly ManualResetEventSlim s_syncWhenLowPriorityWorkAdded = new ManualResetEventSlim(false);
+        private static readonly object s_startGate = new object();
+        private static int s_threadCount = Environment.ProcessorCount;
+        private static volatile bool s_started;
 
-        static QueuePool()
+        /// <summary>
+        /// Number of threads that serve the members that do not dequeue on low priority; the
+        /// default is one per processor. It can be set only before the first member registers,
+        /// since the threads start then.
+        /// </summary>
+        public static int ThreadCount
         {
-            // One thread per processor for normal members plus one lowest-priority thread, so 4
-            // processors give 5 threads. They start on the first use of QueuePool and, being
-            // background threads, never keep the process alive.
-            for (var i = 0; i < Environment.ProcessorCount; i++)
+            get
             {
-                StartThread(false);
+                lock (s_startGate)
+                {
+                    return s_threadCount;
+                }
             }
-            StartThread(true);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The queue pool needs at least one thread.");
+                }
+                lock (s_startGate)
+                {
+                    if (s_started)
+                    {
+                        throw new InvalidOperationException("The queue pool threads have already started.");
+                    }
+                    s_threadCount = value;
+                }
+            }
         }
 
         public static void Register(IQueuePoolMember member)
         {
             // A duplicate Id is ignored; the signal makes a thread scan the new member at once.
+            EnsureStarted();
             s_members.TryAdd(member.Id, member);
             Signal(member);
         }
@@ -50,6 +74,30 @@
         private static ManualResetEventSlim SyncOf(bool lowPriority)
         {
             return lowPriority ? s_syncWhenLowPriorityWorkAdded : s_syncWhenWorkAdded;
+        }
+
+        private static void EnsureStarted()
+        {
+            if (s_started)
+            {
+                return;
+            }
+            lock (s_startGate)
+            {
+                if (s_started)
+                {
+                    return;
+                }
+                // ThreadCount threads for normal members plus one lowest-priority thread, so 4
+                // processors give 5 threads by default. They start once, on the first Register,
+                // and, being background threads, never keep the process alive.
+                for (var i = 0; i < s_threadCount; i++)
+                {
+                    StartThread(false);
+                }
+                StartThread(true);
+                s_started = true;
+            }
         }
 
         private static void StartThread(bool lowPriority)
